The pawnshop module hosts two pages, users and points of sale, but what makes up a page is scattered. The module's command list walks each child separately, the refresh branches on bare page numbers, and the starting page is another bare number. Adding or reordering a page means finding every one of those places, and missing one leaves a page without commands or without a refresh. Each page should be described once, with its number, commands and refresh together. Command order, refresh behaviour, the starting page and everything callers use today must stay as they are.

The module treats its two children as pages, but nothing in the code says what a page is. The constructor creates the two child view models and starts on page 0. BuildCommands walks the users' commands and then the points of sale's commands in two separate loops. RefreshDetails switches on SelectedPage, with 0 meaning users and 1 meaning points of sale. The three facts about a page, namely its number, its commands and its refresh, therefore sit in three different members.

The cost shows when the set of pages changes. A third child needs a construction line, a third copy of the loop and a third case in the switch. The compiler complains about none of these if one is forgotten. A missing loop gives a page whose commands never appear in the module. A missing case is quieter still, because the switch has no default and selecting that page simply refreshes nothing.

The numbers themselves are the second weakness. The zero assigned to _selectedPage and the case 0 in RefreshDetails mean the same thing, yet only a comment beside the switch explains it. Someone reordering the pages has to notice that the starting value depends on the same convention. I want that meaning carried by a name used in both places, so UsersPage and PosPage become private constants with the values 0 and 1.

The core of the solution is a small private class, HostedPage, that holds a number, a way to get the child's commands and a way to refresh the child. BuildPages creates one for users and one for points of sale, and the constructor stores the resulting list in _pages. BuildCommands and RefreshDetails then work from that list and no longer know the children by name. A further page of the same kind becomes a constant, a child and one entry in BuildPages.

I consider a smaller step: keep the loops and the switch and only name the numbers. That helps reading, but it leaves the duplicated loop and the switch to be kept in step by hand, which is the larger problem. At the other end, a common interface or base type for the children could expose Commands and Refresh directly. That reaches into both child classes for something only this module needs, so I prefer delegates held here.

Another option is to let the position in the list serve as the page number. It saves a property, but it ties two separate things together: the order in which commands are appended and the number by which a page is selected. With an explicit Number, commands can be reordered without silently changing which child a given SelectedPage refreshes. The lookup by Number is a linear search over two entries, so its cost is of no interest.

The timing of the reads matters. Today both loops and the switch reach the children through the properties at the moment they run. If I passed the Commands collections themselves into the page descriptions, they would be read during construction, perhaps before the children are ready to build them. It would also pin the instances that exist at that point. So BuildPages passes lambdas that go through PawnshopUsersViewModel and PawnshopPosViewModel on each call, and the comment there says why.

Construction order needs the same care. The list is built straight after the second child is created and before the starting page is set. Both children receive this while _pages is still unassigned, so a child that triggered a page refresh from its own constructor would now fail on the missing list. I consider that unlikely, since it would already be working with a half-built parent, but the two child constructors are worth a quick check. The starting page is still set on the field, so the setter's work stays out of construction.

Command order is something users see, so it must not move. Suppose the users child offers commands A and B and the points of sale child offers C. Under the present loops the list is the edit command, A, B, C. Under the new loop, _pages has users first and points of sale second, and AppendCommandsTo adds each child's commands in their own order, which again gives edit, A, B, C. The edit command itself is still built first, by the same builder call.

For refreshing, take SelectedPage equal to 1. The present switch enters the second case and calls PawnshopPosViewModel.Refresh. In the new code FirstOrDefault finds the entry whose Number is PosPage, which is 1, and its Refresh runs the lambda that makes the same call. With SelectedPage at 0 the users child is refreshed in both versions. Exactly one child is refreshed in each of these cases, as before.

Numbers that match no page need a deliberate answer. A selection control can report -1 when nothing is selected, and the present switch lets that fall through without doing anything. FirstOrDefault returns null for -1, and the check on page skips the refresh, so the result is the same. I do not turn this into an exception, because the current comment states outright that any other page refreshes nothing, and I keep that rule in the new comment.

The child view models also depend on page numbers: they ask this class through IsActive whether their page is shown, passing values cast from PawnshopViewModel.Page. I leave that contract alone and keep my constants private, so nothing new is offered to other files. Those values presumably agree with 0 and 1 already, since the switch relies on the same numbering, but that is worth confirming. The points of sale child also calls the parent's Refresh, and that method keeps its role.

The remaining effects are small. Func and Action bring in the System namespace. The opening comment of the file should mention that each child is described once, since this is now the first thing to know before adding one. HostedPage goes at the end of the class, after OnEditPawnshop, whose calls to Refresh and then RefreshDetails are unchanged. Its own Refresh method is separate from the module's, because it belongs to the nested class.

Tests should pin down what users and callers can observe, not the list itself. One should check that the module's commands are the edit command, then the users' commands, then those of points of sale. Another should select 0 and 1 in turn and check that only the matching child reloads. A third should select -1 and expect neither child to reload and no exception. A last one should check that a newly constructed module reports page 0 without having refreshed a child. All four should hold before and after the rewrite, which makes them worth writing first.

@@ -2,9 +2,11 @@
  * Drives the pawnshop configuration module. It loads the pawnshop record from the configuration
  * service, exposes its address and VAT text, and hosts two child view models, one for users and
  * one for points of sale. The module's command list is the edit command followed by the children's
- * commands. The selected page decides which child gets refreshed. Editing the pawnshop reloads the
- * record, resets Global and refreshes the active page.
+ * commands. Each child is described once, as a page of the module, and that description supplies
+ * both its commands and its refresh. The selected page decides which child gets refreshed. Editing
+ * the pawnshop reloads the record, resets Global and refreshes the active page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ellenia.Core.Gui.Model.Base;
@@ -16,7 +18,14 @@
 {
     public class PawnshopViewModel : ModuleViewModel
     {
+        // The values SelectedPage has for the module's pages.
+        private const int UsersPage = 0;
+        private const int PosPage = 1;
+
         private Ps.IConfigurationService _configService;
+
+        // The module's pages, in the order in which their commands follow the edit command.
+        private readonly IList<HostedPage> _pages;
 
         public PawnshopViewModel()
             : base()
@@ -26,9 +35,11 @@
             PawnshopUsersViewModel = new PawnshopUsersViewModel(this);
             PawnshopPosViewModel = new PawnshopPosViewModel(this);
 
+            _pages = BuildPages();
+
             // Set on the field rather than the property, so construction does not run the setter's
             // page refresh and command-state update.
-            _selectedPage = 0;
+            _selectedPage = UsersPage;
 
         }
 
@@ -46,16 +57,11 @@
             var commands = mcBuilder.AddNewCommand(new DelegateCommand(OnEditPawnshop), Resources.CMD_PAWNSHOP_EDIT, Resources.CMD_PAWNSHOP_EDIT_TOOLTIP, "510", "edit.png")                
                 .ToList();
             
-            // Child commands are appended after the edit command, users first and then points of
-            // sale.
-            foreach (var cmd in PawnshopUsersViewModel.Commands)
-            {
-                commands.Add(cmd);
-            }
-
-            foreach (var cmd in PawnshopPosViewModel.Commands)
-            {
-                commands.Add(cmd);
+            // Child commands are appended after the edit command, page by page in the order of
+            // the page list.
+            foreach (var page in _pages)
+            {
+                page.AppendCommandsTo(commands);
             }            
 
             return commands;
@@ -70,18 +76,31 @@
 
         
         
+        private IList<HostedPage> BuildPages()
+        {
+            // The children are reached through their properties on every use, not captured here,
+            // because both properties can be assigned again after construction.
+            return new List<HostedPage>
+            {
+                new HostedPage(
+                    UsersPage,
+                    () => PawnshopUsersViewModel.Commands,
+                    () => PawnshopUsersViewModel.Refresh()),
+
+                new HostedPage(
+                    PosPage,
+                    () => PawnshopPosViewModel.Commands,
+                    () => PawnshopPosViewModel.Refresh())
+            };
+        }
+
         private void RefreshDetails()
         {
-            switch (SelectedPage)
-            {
-                // Page 0 is users and page 1 is points of sale. Any other page refreshes nothing.
-                case 0:
-                    PawnshopUsersViewModel.Refresh();
-                    break;
-
-                case 1:
-                    PawnshopPosViewModel.Refresh();
-                    break;
+            // A number that belongs to no page refreshes nothing.
+            var page = _pages.FirstOrDefault(p => p.Number == SelectedPage);
+            if (page != null)
+            {
+                page.Refresh();
             }
         }
 
@@ -170,5 +189,39 @@
                 RefreshDetails();
             }
         }
+
+        #region Hosted Pages
+
+        // Describes one child view model as a page of the module: the number SelectedPage has while
+        // the page is shown, the commands it adds to the module and the way it is refreshed.
+        private sealed class HostedPage
+        {
+            private readonly Func<IEnumerable<ModuleCommand>> _commands;
+            private readonly Action _refresh;
+
+            public HostedPage(int number, Func<IEnumerable<ModuleCommand>> commands, Action refresh)
+            {
+                Number = number;
+                _commands = commands;
+                _refresh = refresh;
+            }
+
+            public int Number { get; private set; }
+
+            public void AppendCommandsTo(IList<ModuleCommand> target)
+            {
+                foreach (var cmd in _commands())
+                {
+                    target.Add(cmd);
+                }
+            }
+
+            public void Refresh()
+            {
+                _refresh();
+            }
+        }
+
+        #endregion
     }
 }
